When a received message carries a field number this client does not know, the readers for HandlingLog, HelperInfo, HspItemInfo, InfomationData and InterruptStageData keep it as extension data and say nothing. A protocol that has moved ahead of the client therefore goes unnoticed until somebody misses a value. Please have these five readers give a warning through standard .NET tracing that names the message type, field number, wire type and stream position. Repeated messages must not flood the output: one warning per message type and field number per process is enough. What is read and preserved must stay the same.

Each of the five message readers ends its switch with a default branch that hands the unknown field to reader.AppendExtensionData(instance) and breaks. That is the right thing to do with the data, since a later write can emit it again. The trouble is that it is the only thing that happens. An unknown number usually means the two sides disagree about the message definition, and this branch is the one point where the code knows it for certain. The fact is lost there, because the field sits in extension data that probably nobody inspects.

Unknown enum numbers are probably loud already, because an enum reader has no sensible value to return. A message reader does have a sensible way to carry on, so throwing here would be wrong: it would turn a harmless added field into a failed read. A warning beside the existing behaviour is the fitting answer, and the bytes must still be preserved exactly as they are now.

I put the reporting in one private static helper, KeepUnknownField, which takes the instance, the field number and the reader, and finishes with the same AppendExtensionData call. Repeating the message text in five default branches would invite the wording to drift. The parameter type is IExtensible, which is what AppendExtensionData accepts, so all five message types fit without a generic or an overload. The message name comes from instance.GetType().Name, so no caller has to spell it out.

Order matters inside the helper. The wire type and position describe the field only while its header is the last thing read; once AppendExtensionData has consumed the value, the reader has moved on. So the warning is built first and the field is kept afterwards. The text therefore says the field is being kept, not that it has been, which stays honest if the payload is truncated and the append itself throws.

Take a HelperInfo body at the start of a stream with the bytes 38 05 40 01. That is field 7 with value 5, then field 8 as a varint with value 1. Today last_login becomes 5, field 8 goes into extension data, and there is no output. With the helper the object is identical, and the trace also receives "NorveLor: keeping unknown HelperInfo field 8 as extension data (wire type Variant, position 3)". Position 3 is the offset just after the field 8 header. A second such message in the same process gives the same object and no further warning.

That once-only rule is deliberate. Several of these messages probably arrive in lists, and one added field would otherwise print a line for every element. I remember the type name and field number together in a static HashSet, so field 8 of HelperInfo does not silence field 4 of HspItemInfo. It is static because the readers are static, and because the network manager, the game server and the second client each create their own NorveLor. Several models may read on different threads, so the set is locked while it is checked; the lock is released before tracing, so a slow listener does not hold up other readers.

I use Trace.TraceWarning because it belongs to the standard library and lets the host choose where the output goes. Tying the serializer to a particular console or engine logger would be a heavier dependency than it deserves. The cost is that Trace calls are compiled only when TRACE is defined, so the client's build settings still have to be checked. Without that symbol the helper simply keeps the field as before. Known fields never reach the helper, so the ordinary path costs nothing extra.

A test should attach a trace listener, read a message with one unknown field, and check that the warning carries the type, number, wire type and position. It should then read the same bytes again and expect silence, and confirm that writing the object back still emits the unknown field. Because the memory of reported fields lasts for the whole process, each test needs a type and number pair that no other test uses. The readers outside these five probably still append silently, and I leave them alone here.

@@ -8,12 +8,41 @@
  * unknown numbers raise an enum exception.
  */
 #pragma warning disable CS1591, CS0612, CS3021
+using System.Collections.Generic;
+using System.Diagnostics;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using Protocol;
 
 public sealed partial class NorveLor : TypeModel
 {
+    // Holds the message type and field number of every unknown field already reported. It is also
+    // the lock object, since several models may read on different threads.
+    private static readonly HashSet<string> reportedUnknownFields = new HashSet<string>();
+
+    /// <summary>
+    /// Keeps a field the message type does not know as extension data on instance. The first time
+    /// a given message type and field number is met in this process, a trace warning is emitted;
+    /// later occurrences are kept silently.
+    /// </summary>
+    private static void KeepUnknownField(IExtensible instance, int fieldNumber, ProtoReader reader)
+    {
+        string field = instance.GetType().Name + " field " + fieldNumber;
+        bool isFirst;
+        lock (reportedUnknownFields)
+        {
+            isFirst = reportedUnknownFields.Add(field);
+        }
+        if (isFirst)
+        {
+            // The wire type and position describe this field only until AppendExtensionData
+            // consumes it, so the warning comes first.
+            Trace.TraceWarning("NorveLor: keeping unknown " + field + " as extension data (wire type "
+                + reader.WireType + ", position " + reader.Position + ")");
+        }
+        reader.AppendExtensionData(instance);
+    }
+
     /// <summary>
     /// Merges fields from the reader into instance, or into a new HandlingLog if instance is null,
     /// and returns it. A field that appears twice on the wire is assigned twice, so the later value
@@ -70,7 +99,7 @@
                 default:
                     // An unrecognised field number is not discarded. It is stored with the
                     // instance so a later AppendExtensionData in a writer can emit it again.
-                    reader.AppendExtensionData(instance);
+                    KeepUnknownField(instance, fieldNumber, reader);
                     break;
             }
         }
@@ -211,7 +240,7 @@
                     instance.last_login = reader.ReadInt32();
                     break;
                 default:
-                    reader.AppendExtensionData(instance);
+                    KeepUnknownField(instance, fieldNumber, reader);
                     break;
             }
         }
@@ -292,7 +321,7 @@
                     instance.quantity = reader.ReadInt32();
                     break;
                 default:
-                    reader.AppendExtensionData(instance);
+                    KeepUnknownField(instance, fieldNumber, reader);
                     break;
             }
         }
@@ -434,7 +463,7 @@
                     instance.banner_rotation_order = reader.ReadInt32();
                     break;
                 default:
-                    reader.AppendExtensionData(instance);
+                    KeepUnknownField(instance, fieldNumber, reader);
                     break;
             }
         }
@@ -564,7 +593,7 @@
                     instance.continue_count = reader.ReadInt32();
                     break;
                 default:
-                    reader.AppendExtensionData(instance);
+                    KeepUnknownField(instance, fieldNumber, reader);
                     break;
             }
         }
